The cursor offsets that come with each LaTeX keyword are fixed. They come from the plist embedded in the assembly, and the only constructor always reads that one resource. Anyone who wants a different offset for a keyword, or an extra keyword, has to rebuild the library.

It should be possible to supply a plist file on disk with the same layout whose entries sit on top of the built-in list. File entries replace built-in entries with the same keyword, and new keywords are added. If the file is missing, the built-in list is used alone. Existing callers that use the parameterless constructor must behave exactly as they do now.

Today the parameterless constructor opens the manifest resource "ELLEDEX.LatexAssociation.Data.moveforList.plist". It loads the resource with PListRoot.Load, casts the root to PListDict and converts it with GetDictValueFromPListDict into the public dictionary. GetMoveforItems later turns each key/value pair into a MoveforItem, running the value through Convert.ToInt16. The resource name is a local literal, and there is no second way in. So the data a matcher works with is frozen at build time, and the doc comment on the constructor already states this: "The resource name is fixed". The matcher code builds a helper with new MoveforInfoPlistHelper() and then calls GetMoveforItems(), so that path has to stay as it is.

I will keep the parameterless constructor as the base and add a constructor that takes a file path and chains to it with : this(). The embedded list is then always loaded first, exactly as today. The file's entries are copied over it with the dictionary indexer, so a shared keyword takes the file's value and a new keyword is appended. I could instead replace the whole list with the file, or take a resource name. But an overlay fits better: a user who only wants to tweak one offset should not have to copy the whole built-in list. A path fits how such a file would actually be supplied, which is from outside the assembly.

To avoid writing the load sequence twice, I will move "PListRoot.Load, cast to PListDict, GetDictValueFromPListDict" into a private LoadDictionary(Stream). Both constructors use it. The parameterless constructor keeps its existing first lines, including the initial empty dictionary and the unused PListArray local. Its stream still comes from GetManifestResourceStream inside a using declaration. The override constructor opens the file with File.OpenRead, also inside a using declaration. This needs System.IO, so that import goes in next to the existing ones.

For error handling, a null or empty path, or a path for which File.Exists is false, simply returns after the embedded list is loaded. That counts as "no overrides", which seems the right reading for an optional settings file. Anything else is left to propagate, in line with the existing comment that nothing here catches exceptions. That covers a file that exists but cannot be parsed, or one whose root is not a dict (the cast then yields null and GetDictValueFromPListDict dereferences it, just as the embedded path would). A file value that is not a numeric string is not checked at load time. GetMoveforItems will throw for it later in the same way it already does for bad embedded values. The comment inside GetMoveforItems about FormatException and InvalidCastException therefore stays true as written.

Order matters to GetMoveforItems because it walks the dictionary in enumeration order. Assigning through the indexer to an existing key keeps that entry where it is. New keys are appended, and in practice this Dictionary keeps insertion order when nothing is removed, which is the case here. I will say this in the GetMoveforItems summary so the order of the returned list stays explainable. The caching comment there is still accurate, because the cache is per instance and the dictionary is complete once construction ends.

An example shows the behaviour. Suppose the embedded list has "foo" mapped to "-1" and an override file maps "foo" to "-2" and "bar" to "3". Today none of this can be expressed, and GetMoveforItems yields foo with movefor -1. With new MoveforInfoPlistHelper(path) it yields foo with -2 in its original position, then bar with 3 at the end. With new MoveforInfoPlistHelper("missing.plist") the result is identical to the parameterless constructor.

The file header comment says the constructor loads eagerly into the public dictionary. It needs a sentence about the optional override file so that it does not describe only one entry point. The doc comment on the parameterless constructor also needs a small rewrite, to say it loads the embedded list, while keeping its note about exceptions.

A test should pin down four things. First, the parameterless constructor gives the same dictionary as before. Second, an override file replaces a shared key and appends a new one, in the order described. Third, a nonexistent path gives exactly the embedded entries. Fourth, an override value such as "abc" only fails when GetMoveforItems is called, with a FormatException.

@@ -1,12 +1,14 @@
 /*
  * Loads the embedded moveforList plist, a dict of keyword strings to numeric strings, and exposes
  * it as MoveforItem records that pair each keyword with a cursor offset. The constructor loads
- * eagerly into the public dictionary. GetMoveforItems converts that dictionary lazily and caches
+ * eagerly into the public dictionary; an optional plist file on disk can be overlaid on top of the
+ * embedded entries. GetMoveforItems converts that dictionary lazily and caches
  * the result. The private converters repeat the recursive plist-to-collection walk of
  * AssociationInfoPlistHelper.
  */
 using PList;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -22,8 +24,8 @@
         public Dictionary<string, object> dictionary;
 
         /// <summary>
-        /// The resource name is fixed and nothing here catches exceptions, so anything thrown by
-        /// PListRoot.Load propagates out of construction.
+        /// Loads the embedded list. The resource name is fixed and nothing here catches exceptions,
+        /// so anything thrown by PListRoot.Load propagates out of construction.
         /// </summary>
         public MoveforInfoPlistHelper()
         {
@@ -33,9 +35,31 @@
             string resouce_name = "ELLEDEX.LatexAssociation.Data.moveforList.plist";
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resouce_name);
 
+            dictionary = LoadDictionary(stream);
+        }
+
+        /// <summary>
+        /// Loads the embedded list, then overlays the entries of the plist file at overridePath:
+        /// a keyword present in both takes the file's value, new keywords are appended. A null,
+        /// empty or nonexistent path leaves only the embedded list; any other failure propagates.
+        /// </summary>
+        public MoveforInfoPlistHelper(string overridePath) : this()
+        {
+            if (string.IsNullOrEmpty(overridePath) || !File.Exists(overridePath))
+                return;
+
+            using var stream = File.OpenRead(overridePath);
+            foreach (var entry in LoadDictionary(stream))
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+
+        private Dictionary<string, object> LoadDictionary(Stream stream)
+        {
             var root = PListRoot.Load(stream);
             PListDict item = root.Root as PListDict;
-            dictionary = GetDictValueFromPListDict(item);
+            return GetDictValueFromPListDict(item);
         }
 
         /// <summary>
@@ -101,7 +125,8 @@
         /// <summary>
         /// Builds the list on first use and returns the same instance afterwards, so a caller that
         /// modifies it changes the cache. When the dictionary is empty, an empty list is returned
-        /// and the build is attempted again on the next call.
+        /// and the build is attempted again on the next call. Items follow the dictionary order:
+        /// an overridden keyword keeps the position of the embedded entry, new keywords come last.
         /// </summary>
         public List<MoveforItem> GetMoveforItems()
         {
